Make the framework tests clean up after themselves even when they fail. Several of them start the engine, set the frame steps in Sys or create tasks. The engine reset and the return of the steps to 0 come as ordinary statements at the end of the test, so a failing assertion skips them and later tests start from leftover state. One failure can then look like several. The marker playback test never resets the engine at its end, and spec temp files are never deleted. Keep every existing check, and cover the cleanup with tests too.

The tests here work on static state: the engine stand-in, Graphic, the task list, and the DeltaFrame and UnscaledDeltaFrame properties of Sys. Whatever one test leaves there is what the next test finds. Today each test puts things back with plain statements at its end, so the tidying happens only if everything before it succeeds.

An xUnit assertion fails by throwing. In the touch test the closing Engine.Reset stands right after Assert.True(Touch.Push()), and in the number test right after the comparison of the texture names. If either assertion fails, control leaves the method and the reset never runs. The same goes for any exception thrown earlier in the body.

The frame steps matter more, because nothing at the start of these tests sets them back. The marker test sets DeltaFrame to 1 by reflection and returns it to 0 in its last statement, after the check that layer 2 still holds "Start". Suppose that check sees some other text: under the present lines DeltaFrame stays 1 for the rest of the run. Any later test that counts on a step of 0 probably then advances when it should not, and its failure points at the wrong place. With the cleanup registered when the step is set, the same failure ends with DeltaFrame back at 0.

The particle test has a narrower version of the problem. It returns UnscaledDeltaFrame to 0 before comparing the alpha values, so a wrong list does not leak the step, but it does skip the Engine.Reset that follows. An exception inside the drawing loop skips both. I want one rule that covers every exit, not a careful order of statements in each test.

Two leaks happen even when everything passes. The marker test resets the engine at its start but not at its end, so it always leaves the engine as it last used it. And Spec makes a file with Path.GetTempFileName, writes the text and returns the path, with nothing that deletes the file. Each call therefore leaves one more file in the temp directory.

The obvious repair is try and finally in each test. It would work, but it indents every long body one level deeper, repeats the same block, and is easily forgotten in the next test someone writes. It also fits Spec badly, since the path has to outlive the method that creates it. xUnit already offers a better hook: it builds a new instance of the test class for every test and disposes that instance whether the test passed or failed.

So the class becomes disposable and keeps a stack of cleanup actions. A test that starts something registers how to end it, and Dispose runs what was registered. The alternative of resetting everything unconditionally in a constructor and in Dispose is shorter, but it would touch the engine for tests such as the binary reader one that have no use for it. Registering on demand keeps each test's needs readable in its first lines.

The cleanup is registered before the action it undoes. StartEngine registers the reset and only then calls Engine.Reset and Graphic.Init, so a failure in Init is covered as well. SetFrameStep registers the return to 0 before setting the property, and Spec registers the deletion before writing the text. The starting sequence of reset and init that the tests perform now stays exactly as it is.

Running the actions in reverse order is the natural choice, because later things may depend on earlier ones. For the particle test it means UnscaledDeltaFrame goes to 0 first and the engine is reset afterwards, the order its closing lines have today. I keep 0 as the value to return to instead of remembering the previous one, since 0 is what the tests already restore and a remembered value could carry an earlier leak forward.

A cleanup action can fail too, for example when a file cannot be deleted. If that stopped the loop, the remaining actions would be skipped and the original problem would be back in another form. Dispose therefore catches each exception, goes on, and throws them together in an AggregateException at the end. Swallowing them silently would hide real trouble. Since actions are popped as they run, a second Dispose finds an empty stack and does nothing.

Spec has to become an instance method, because the deletion belongs to the test that asked for the file. It is private, and the tests that call it are instance methods, so their calls read the same. Deleting at the end of the test and not right after the build is deliberate: whether the builders finish with the file before returning is something I would otherwise have to check. They probably do, and a handle left open would now show up as a cleanup failure on platforms that refuse the deletion.

For tasks, the opening TestEnv.ClearTasks protects the priority test from what came before it, but it does nothing for what comes after. StartTasks keeps that opening call and registers the same call for the end. If one of the updates throws, a task such as the one adding "main" can no longer run inside another test's Task.Update.

The cleanup deserves tests of its own, since a mistake in it stays invisible until something else fails. A second instance of the class plays the earlier test. Three actions, with the middle one throwing, should run as third, second, first, and yield exactly the one exception. A task left running should add "left" once before disposal, and after it only the new task's "next" should follow. Both frame steps should read 1 before and 0 after, and the spec file should exist with its text and then be gone. That second instance is registered for cleanup itself, so these tests do not leak if one of their own assertions fails.

I do not pin the engine reset with an assertion, because which part of the engine's state should be observed after a reset is a question for the stand-in and not for these tests. No existing expectation changes: the digit order, the nine alpha values, the touch results and the text on layer 2 are compared as before. I write System.Action and System.IDisposable in full, the way Spec already writes System.IO.File, so no new import can clash with the framework's own names.

@@ -7,8 +7,33 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class FrameworkTests
+public class FrameworkTests : System.IDisposable
 {
+    // The engine, the task list and the frame steps in Sys are static, so what one test leaves in
+    // them the next one finds. xUnit makes a new instance for every test and disposes it whether
+    // the test passed or failed, so a test registers here how to end whatever it starts.
+    readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
+    public void Dispose()
+    {
+        // The last thing started ends first. A step that throws must not keep the others from
+        // running, so the errors are collected and thrown together at the end.
+        var errors = new List<System.Exception>();
+        while (cleanups.Count > 0)
+        {
+            var cleanup = cleanups.Pop();
+            try
+            {
+                cleanup();
+            }
+            catch (System.Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        if (errors.Count > 0) throw new System.AggregateException(errors);
+    }
+
     [Fact]
     public void BinaryReaderReadsWhatBinaryBuilderWrites()
     {
@@ -45,7 +70,7 @@
     [Fact]
     public void TasksRunInPriorityOrderAndClearSelfStopsOnlyTheRunningTask()
     {
-        TestEnv.ClearTasks();
+        StartTasks();
         var order = new List<string>();
         Task once = null;
         var late = new Task(() => order.Add("ae"), Priority.SYSTEM_AE_DISP);
@@ -68,8 +93,7 @@
     [Fact]
     public void TouchHitsInsidePosition4AndTapsOnRelease()
     {
-        Engine.Reset();
-        Graphic.Init();
+        StartEngine();
         var pos = new Position4(-100, 100, 200, -200);    // 仮想座標: x -100..100, y -100..100
         // 画面 (左下原点) の中央 540,960 は仮想座標の 0,0
         UnityEngine.Input.QueueTouch(540, 960, UnityEngine.TouchPhase.Began);
@@ -95,7 +119,6 @@
         // touch on the screen.
         Assert.False(Touch.CheckPush(ref pos));
         Assert.True(Touch.Push());
-        Engine.Reset();
     }
 
     [Fact]
@@ -122,8 +145,7 @@
     [Fact]
     public void RightAlignedNumberKeepsItsDigitOrder()
     {
-        Engine.Reset();
-        Graphic.Init();
+        StartEngine();
         var atlas = Atlas.Create(AtlasSource.Build(null));     // num0..num9 が 0..9
         atlas[1].Tex = new UnityEngine.Texture2D(4, 4, UnityEngine.TextureFormat.ARGB32, false) { name = "1" };
         atlas[2].Tex = new UnityEngine.Texture2D(4, 4, UnityEngine.TextureFormat.ARGB32, false) { name = "2" };
@@ -136,19 +158,17 @@
         // Sorting the quads left to right must give 1 then 2, so right alignment keeps 12 in
         // reading order.
         Assert.Equal(new[] { "1", "2" }, Engine.LastFrame.Quads.OrderBy(q => q.X0).Select(q => q.Texture));
-        Engine.Reset();
     }
 
     [Fact]
     public void Particle3dStaysFadedOutToTheEndOfItsLife()
     {
-        Engine.Reset();
-        Graphic.Init();
+        StartEngine();
         // 寿命 8 フレーム、フェード 4 フレーム: 後半 4 フレームで消えていく
         var layer = new AeLayerParticle3d(16, Atlas.Create(AtlasSource.Build(null)), 12, 1, 1, new UnityEngine.Vector3(), 0.25f);
         var dat = new AePlayer.FrameData { Color = (ColorEx)0xffffffffu, XY = 0.125f };
         var ae = AePlayer.Create();
-        typeof(Sys).GetProperty("UnscaledDeltaFrame").SetValue(null, 1);
+        SetFrameStep("UnscaledDeltaFrame", 1);
         var alpha = new List<float>();
         for (int f = 0; f < 12; f++)
         {
@@ -158,12 +178,10 @@
             Engine.Frame();
             alpha.AddRange(Engine.LastFrame.Quads.Select(q => q.Color.a));
         }
-        typeof(Sys).GetProperty("UnscaledDeltaFrame").SetValue(null, 0);
 
         // One alpha per drawn quad per frame, nine in all. They rise in steps of 0.25 to 0.75,
         // fall back to 0 over the fade, and stay 0 to the end of the particle's life.
         Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 0.5f, 0.25f, 0f, 0f, 0f }, alpha);
-        Engine.Reset();
     }
 
     [Fact]
@@ -211,13 +229,12 @@
     [Fact]
     public void AePlayerPlaysAMarkerToItsEndAndGoesOnToTheNext()
     {
-        Engine.Reset();
-        Graphic.Init();
+        StartEngine();
         var atlas = Atlas.Create(AtlasSource.Build(null));
         var ae = AePlayer.Create(AeSource.Build(Spec(
             "frames 20\nmarker IN 0 4\nmarker LOOP 4 10\nlayers 3\n" +
             "layer 1 button tex=button rect=440,910,200,100\nlayer 2 text rect=540,960,0,40\n")), atlas);
-        typeof(Sys).GetProperty("DeltaFrame").SetValue(null, 1);
+        SetFrameStep("DeltaFrame", 1);
 
         Assert.Equal(3, ae.Length);
         Assert.Equal(1, ae.GetMarkerNo("LOOP"));
@@ -236,12 +253,110 @@
         // on layer 2 stays.
         Assert.Equal(10, frames);
         Assert.Equal("Start", ae[2].String);
-        typeof(Sys).GetProperty("DeltaFrame").SetValue(null, 0);
-    }
-
-    static string Spec(string text)
+    }
+
+    [Fact]
+    public void CleanupRunsBackwardsAndGoesOnPastAFailingStep()
+    {
+        var earlier = EarlierTest();
+        var order = new List<string>();
+        var error = new System.InvalidOperationException("second");
+        earlier.Cleanup(() => order.Add("first"));
+        earlier.Cleanup(() => { order.Add("second"); throw error; });
+        earlier.Cleanup(() => order.Add("third"));
+
+        // The step that throws is reported, but only after the one registered before it has run.
+        var thrown = Assert.Throws<System.AggregateException>(() => earlier.Dispose());
+        Assert.Same(error, Assert.Single(thrown.InnerExceptions));
+        Assert.Equal(new[] { "third", "second", "first" }, order);
+
+        // Every step runs once, so a second Dispose has nothing left to do or to throw.
+        earlier.Dispose();
+        Assert.Equal(3, order.Count);
+    }
+
+    [Fact]
+    public void CleanupStopsTheTasksAnEarlierTestLeftRunning()
+    {
+        var earlier = EarlierTest();
+        var order = new List<string>();
+        earlier.StartTasks();
+        new Task(() => order.Add("left"), Priority.USER_WEB_UPDATE);
+        Task.Update();
+        Assert.Equal(new[] { "left" }, order);
+
+        earlier.Dispose();
+        // StartTasks would clear the list itself and hide a task that is still there, so only the
+        // cleanup is registered here.
+        Cleanup(() => TestEnv.ClearTasks());
+        new Task(() => order.Add("next"), Priority.SYSTEM_SCENE_MAIN);
+        Task.Update();
+        Assert.Equal(new[] { "left", "next" }, order);
+    }
+
+    [Fact]
+    public void CleanupZeroesTheFrameStepsAndDeletesTheSpecFile()
+    {
+        var earlier = EarlierTest();
+        earlier.SetFrameStep("DeltaFrame", 1);
+        earlier.SetFrameStep("UnscaledDeltaFrame", 1);
+        string path = earlier.Spec("tex frame\n");
+        Assert.Equal(1, FrameStep("DeltaFrame"));
+        Assert.Equal(1, FrameStep("UnscaledDeltaFrame"));
+        Assert.Equal("tex frame\n", System.IO.File.ReadAllText(path));
+
+        earlier.Dispose();
+        Assert.Equal(0, FrameStep("DeltaFrame"));
+        Assert.Equal(0, FrameStep("UnscaledDeltaFrame"));
+        Assert.False(System.IO.File.Exists(path));
+    }
+
+    // A second instance plays a test that ran before this one. It is also disposed with this one,
+    // in case an assertion fails before the test disposes it.
+    FrameworkTests EarlierTest()
+    {
+        var earlier = new FrameworkTests();
+        Cleanup(() => earlier.Dispose());
+        return earlier;
+    }
+
+    // Register the cleanup before starting the thing it ends, so that a failing start is covered.
+    void Cleanup(System.Action cleanup)
+    {
+        cleanups.Push(cleanup);
+    }
+
+    void StartEngine()
+    {
+        Cleanup(() => Engine.Reset());
+        Engine.Reset();
+        Graphic.Init();
+    }
+
+    void StartTasks()
+    {
+        Cleanup(() => TestEnv.ClearTasks());
+        TestEnv.ClearTasks();
+    }
+
+    // Sets one of the frame steps in Sys for the rest of the test. Between tests they are 0.
+    void SetFrameStep(string name, int frames)
+    {
+        var step = typeof(Sys).GetProperty(name);
+        Cleanup(() => step.SetValue(null, 0));
+        step.SetValue(null, frames);
+    }
+
+    static int FrameStep(string name)
+    {
+        return System.Convert.ToInt32(typeof(Sys).GetProperty(name).GetValue(null));
+    }
+
+    // Writes the text to a temporary file that lives until the end of the test.
+    string Spec(string text)
     {
         string path = Path.GetTempFileName();
+        Cleanup(() => System.IO.File.Delete(path));
         System.IO.File.WriteAllText(path, text);
         return path;
     }
